The safezone snap provider emits degenerate geometry for some polygons. If a polygon repeats its first point at the end, or has consecutive points that are equal, it currently produces duplicate vertices and zero-length edges. The same happens when two points differ only beyond float precision and become identical once narrowed. A single-point polygon yields an edge from that point to itself. Snapping to a zero-length edge has no defined direction.

Every safezone polygon should contribute only distinct vertices and real edges. A polygon that collapses to one point should give that vertex and no edge.

Today `Collect` walks every point of the `PathD` returned by `GetWorldPolygon` and treats the polygon as closed. For each index `i` it adds a vertex at `poly[i]` and an edge from `poly[i]` to `poly[(i + 1) % poly.Count]`. Nothing checks whether the two ends of that edge are the same point.

The modulo wrap assumes the path is open, meaning its last point differs from its first. A closed path repeats the first point at the end. Clipper output can also contain consecutive duplicates. Take a unit square given as (0,0),(1,0),(1,1),(0,1),(0,0). It currently yields five vertices, with (0,0) twice, and five edges. The fifth edge runs from (0,0) to (0,0).

A one-point path is worse. It yields one vertex and one edge whose start and end coincide. There is also a subtler case. The comparison that matters is in float, not double. Points at x = 1.00000001 and x = 1.00000002 are distinct as doubles but both become 1f once narrowed, so their edge has zero length in world space. Any edge-projection code in the snap engine probably normalises the edge direction, which is undefined for such edges. Duplicate vertices also add needless candidates.

I want the polygon cleaned before anything is emitted. One option is to compare the `PointD` values before the cast. That misses the narrowing case, so I compare after narrowing. I will add a small private static helper that builds a `List<Vector3>` on the ground plane, using the same mapping of 2D Y to world Z as before. It skips any point whose X and Z equal those of the last point kept. After that, if more than one point remains and the last equals the first, it drops the last. A single `if` is enough there. Once consecutive duplicates are gone, the new last point cannot also equal the first, because it differed from the point just removed, and that point equalled the first.

I use exact float equality rather than a tolerance. The goal is to remove edges that are literally zero length. A tolerance would silently merge very short but real edges, which is a policy question this provider should not settle.

The emitting loop then runs over the cleaned list. Each point gives one vertex. Edges are only added when at least two distinct points remain, so a collapsed polygon gives exactly one vertex and no edge. With the unit square above, the new lines give four vertices and four edges: (0,0)→(1,0), (1,0)→(1,1), (1,1)→(0,1) and (0,1)→(0,0). A path of (2,3),(2,3),(2,3) gives one vertex at (2,0,3) and no edge, where today it gives three vertices and three zero-length edges.

Several things stay as they are: the `Kind` on every vertex and edge, the exclusion logic, the skipping of null or empty polygons, and the order of vertices along the path. Open, well-formed polygons produce exactly what they do now. The file header and the inline comment describe the one-vertex-and-one-edge-per-point behaviour, so I will update them. Tests should pin down four cases. An explicitly closed square must give four edges, none of zero length. Consecutive duplicates must collapse. Two doubles that narrow to the same float must merge. A single-point or all-identical path must give one vertex and zero edges.

@@ -1,8 +1,10 @@
 /*
  * Adds the world-space safezone polygon of every registered scene object as snap targets. Objects
- * in the dragged set are left out. Each polygon point becomes a vertex, and each point also starts
- * an edge to the next point, wrapping at the end. Coordinates come from Clipper2 double-precision
- * points and are narrowed to float on the ground plane.
+ * in the dragged set are left out. Coordinates come from Clipper2 double-precision points and are
+ * narrowed to float on the ground plane first. Consecutive points that coincide after narrowing,
+ * including a closing point that repeats the first, are merged. Each distinct point then becomes
+ * a vertex and starts an edge to the next distinct point, wrapping at the end. A polygon that
+ * collapses to a single point gives that vertex and no edge.
  */
 using System.Collections.Generic;
 using Clipper2Lib;
@@ -14,7 +16,8 @@
 {
     // Contributes vertices and edges from every registered SceneObject's
     // world-space safezone polygon (`SafezoneManager.GetWorldPolygon`).
-    // Skips null entries and empty polygons.
+    // Skips null entries and empty polygons, and never emits duplicate
+    // consecutive vertices or zero-length edges.
     //
     // Dragged-object exclusion: an object being dragged must not snap to
     // its OWN polygon, which moves with it. The engine passes the set of
@@ -42,22 +45,41 @@
                 PathD poly = sz.GetWorldPolygon(so);
                 if (poly == null || poly.Count == 0) continue;
 
-                // Each polygon is always treated as closed: n points give n vertices and n edges,
-                // the last one from point n-1 back to point 0.
-                for (int i = 0; i < poly.Count; i++)
+                List<Vector3> pts = NarrowDistinct(poly);
+
+                // Each polygon is always treated as closed: n distinct points give n vertices and
+                // n edges, the last one from point n-1 back to point 0. A polygon that collapses
+                // to one point has no edge at all.
+                for (int i = 0; i < pts.Count; i++)
                 {
-                    PointD p  = poly[i];
-                    PointD pn = poly[(i + 1) % poly.Count];
-                    // Polygon 2D Y maps to world Z, and the doubles are cast to float.
-                    vertices.Add(new SnapVertex(
-                        new Vector3((float)p.x, 0f, (float)p.y),
-                        Kind));
-                    edges.Add(new SnapEdge(
-                        new Vector3((float)p.x,  0f, (float)p.y),
-                        new Vector3((float)pn.x, 0f, (float)pn.y),
-                        Kind));
+                    vertices.Add(new SnapVertex(pts[i], Kind));
+                    if (pts.Count < 2) continue;
+                    edges.Add(new SnapEdge(pts[i], pts[(i + 1) % pts.Count], Kind));
                 }
             }
         }
+
+        // Narrows the polygon to ground-plane floats (polygon 2D Y maps to world Z) and drops any
+        // point equal to the one kept before it, then a trailing point equal to the first.
+        // Comparing after the cast also merges doubles that differ but narrow to the same float.
+        private static List<Vector3> NarrowDistinct(PathD poly)
+        {
+            var pts = new List<Vector3>(poly.Count);
+            for (int i = 0; i < poly.Count; i++)
+            {
+                PointD p = poly[i];
+                var v = new Vector3((float)p.x, 0f, (float)p.y);
+                if (pts.Count > 0 && SameXZ(pts[pts.Count - 1], v)) continue;
+                pts.Add(v);
+            }
+            if (pts.Count > 1 && SameXZ(pts[pts.Count - 1], pts[0]))
+                pts.RemoveAt(pts.Count - 1);
+            return pts;
+        }
+
+        private static bool SameXZ(Vector3 a, Vector3 b)
+        {
+            return a.x == b.x && a.z == b.z;
+        }
     }
 }
